The constructor of the daily report list spells out how to open a report and how to show the filter popover inside its command assignments, with explanatory comments wedged between them, while adding and refreshing simply point to methods. The navigation to a report's detail is also written out twice. Make the command setup readable at a glance and keep that navigation in one place, without changing behaviour.

The constructor currently mixes two styles. AddCommand and RefreshCommand are given Add and Load by name, so their assignments say what they do and nothing more. SelectDailyReportCommand and ShowFiltersCommand instead carry wrapped lambdas with long generic navigation calls, and each needs a two-line comment that explains navigation rather than construction. In SelectDailyReportCommand the execute lambda and the can-execute lambda also share a line, both with a parameter called row, so it takes a second look to see where one ends and the other begins.

There is a quieter duplication too. The last step of Add calls Navigate with DailyReportDetailViewModel and DailyReport, exactly as the select lambda does; only the argument differs, created in one and row.Report in the other. If opening a report ever needs something extra, someone has to remember both. I want one private method, OpenDetail, that takes a DailyReport, with a thin OpenSelected that unwraps the row for the command. ShowFilters takes the anchor view and holds the popover call with its comment. This follows the pattern the class already uses for Add, so it introduces no new convention.

I considered keeping the lambdas and only reformatting them, but that leaves the detail navigation written twice. Turning the methods into async ones that await the navigation would also work, but they have nothing to do afterwards, so returning the task directly is enough and matches what the lambdas do. The null check stays beside the command as a short lambda, because it is a rule about when the command may run, not about how a report opens. CloseCommand is already a plain one-line call, so a method for it would gain nothing.

Take a row whose Report is some report A. Today the select lambda calls Navigate with A; afterwards OpenSelected receives the row and OpenDetail calls Navigate with the same A. For a null row, the predicate gives false in both forms. When the create modal returns a saved report B, Add still awaits Load and then opens B, now through OpenDetail. When it returns null, Add still returns before either step. The popover call keeps its three arguments in the same order: this list, the anchor view, and this list again as the parameter. That last one matters, since the filter view model calls ApplyFilters on the list it receives.

The command properties keep their types and the new methods are private, so the WPF view and the filter popover need no changes. A test with a substituted navigation service should pin down that selecting a row navigates to the detail with that row's report, that a null row cannot execute, and that a saved new report is opened only after the reload. The popover call is probably an extension method, so a test may have to observe it through whatever that helper calls underneath.

@@ -34,15 +34,10 @@
         {
             _service = service;
             _navigation = navigation;
-            // A null row makes the command unable to execute; otherwise the detail page receives
-            // the row's underlying report.
-            SelectDailyReportCommand = new MvxAsyncCommand<DailyReportViewModel>(
-                row => _navigation.Navigate<DailyReportDetailViewModel, DailyReport>(row.Report), row => row != null);
+            // A null row makes the command unable to execute.
+            SelectDailyReportCommand = new MvxAsyncCommand<DailyReportViewModel>(OpenSelected, row => row != null);
             AddCommand = new MvxAsyncCommand(Add);
-            // The popover is anchored on the passed view and gets this list as its parameter,
-            // which it later uses to call ApplyFilters.
-            ShowFiltersCommand = new MvxAsyncCommand<object>(view =>
-                _navigation.ShowPopover<DailyReportListFilterViewModel, DailyReportListViewModel>(this, view, this));
+            ShowFiltersCommand = new MvxAsyncCommand<object>(ShowFilters);
             RefreshCommand = new MvxAsyncCommand(Load);
             CloseCommand = new MvxAsyncCommand(() => _navigation.Close(this));
         }
@@ -119,7 +114,19 @@
                 return;
             // Reloading first puts the new report in the list before its detail opens on top.
             await Load();
-            await _navigation.Navigate<DailyReportDetailViewModel, DailyReport>(created);
+            await OpenDetail(created);
         }
+
+        // The detail page receives the row's underlying report, not the row itself.
+        private Task OpenSelected(DailyReportViewModel row) => OpenDetail(row.Report);
+
+        // Used for a selected row as well as for a report that was just created.
+        private Task OpenDetail(DailyReport report) =>
+            _navigation.Navigate<DailyReportDetailViewModel, DailyReport>(report);
+
+        // The popover is anchored on the passed view and gets this list as its parameter,
+        // which it later uses to call ApplyFilters.
+        private Task ShowFilters(object view) =>
+            _navigation.ShowPopover<DailyReportListFilterViewModel, DailyReportListViewModel>(this, view, this);
     }
 }
